A fetched set of advanced SLA weights can only be turned into a complete Set request for the same Target and Dir. To reuse the weights elsewhere, callers must copy four values by hand, and they cannot ask whether the weights read back agree with a Set request, or which ones do not. Let a response put its weights into an existing Set request without disturbing that request's Target and Dir, and report exactly which weights differ from a given Set request, ignoring Target and Dir. A null request should be an argument error. ToSetRequest must keep producing the same result.

The response already has one bridge to the Set side, ToSetRequest. It clones Target, copies Dir, and then copies DbaTokens, MinTokens, MaxTokens and ForceReport into a new request. That suits writing the same settings back where they came from, but the method treats the address and the weights as one indivisible bundle, and that is the root of the awkwardness.

Two ordinary jobs need them apart. One is taking the weights read from one place and applying them to another, where the Set request already has its own Target and Dir. The other is reading the weights back after a Set and checking that they are what was asked for. Neither has support here, so each caller has to know the list of weight members and repeat it.

Equality does not fill the gap. The typed Equals accepts only another response and defers to the base comparison of all six fields, Target and Dir included. That is the right meaning for equality and I leave it alone, but it answers a different question. Two responses with identical weights and different targets are unequal, and a false result never says which field caused it.

For the first job I add CopyWeightsTo, which takes an existing SetAdvancedSlaWeightsRequest and assigns the four non-address values to it. I considered a variant of ToSetRequest that takes a new target and direction, but that makes every caller hand over address pieces when they may already hold a request that is correctly addressed. Filling in an existing request is the smaller contract, and ownership of Target stays where it was, so no extra clone is needed.

ToSetRequest can then use the same method for its last four assignments. It still creates the request, clones Target and copies Dir first, and the weights follow in their present order: DbaTokens, MinTokens, MaxTokens, ForceReport. GetAdvancedSlaWeightsDescriptor calls ToSetRequest with no arguments and returns what it gives, so the signature and the values must stay exactly as they are, and they do. The gain is that there is one list of what counts as a weight when moving towards a Set request.

For the second job I add GetWeightDifferences, which returns a flags value called WeightFields. A plain boolean would be shorter, but it would be a poor fit for ForceReport. I do not know from this class whether a device reports that value back exactly as it was set, and a caller may reasonably want to disregard it. With flags, the caller can mask out ForceReport and still have a strict check on the three token values. Flags also make a useful message possible when a check fails, because the enum prints the names of the fields that differ.

I want the comparison to run against a Set request and not against a second response, because the Set request is what the caller holds after writing. Someone who has two responses can still get there by calling ToSetRequest on one of them. Target and Dir are deliberately excluded: a check that complained about the address would be useless for weights that have just been carried to another target. A caller who cares about the address as well still has the full equality between responses.

Take a response with DbaTokens 100, MinTokens 10 and MaxTokens 200, and a Set request for the same address with 100, 20 and 200 and the same ForceReport. At present the typed Equals does not accept the request at all, so the caller compares member by member. With the new method the result is WeightFields.MinTokens, whose value is 2. If DbaTokens and MaxTokens were the ones that differed, the result would be those two combined, which is 5.

Now take two responses with the same four weights but different Target values. Equals gives false today and goes on giving false, because the base comparison includes Target. Converting the second one with ToSetRequest and passing it to GetWeightDifferences on the first gives WeightFields.None. Calling CopyWeightsTo with a request addressed to a third target changes its four weights and leaves its Target and Dir untouched.

I compare with Equals on each value instead of the operator, since that works for any value type and does not oblige me to assume how each member is declared. It does rely on the matching members having the same type on both classes. That is probably so, as the values are assigned straight across, but it is worth confirming when building. A null request has no sensible answer in either method, because returning None would claim agreement with nothing, so both throw ArgumentNullException before touching anything.

The wire side is not involved. The enum is only a return type and adds no instance state to the response, so nothing new needs packing, and the message layout has no reason to change. The descriptive comments do need attention: the header enumerates what this class adds, so it would become false if it stopped at ToSetRequest, and the remark on equality is a good place to point readers to the narrower comparison.

Tests should pin each flag separately by changing one weight at a time, then two at once, and then none. A request with a different Target and Dir but equal weights must yield None. For copying, the request's own Target and Dir must survive while all four weights change, and a comparison straight afterwards must yield None. ToSetRequest should be checked for all six values, and for a Target that is a separate object from the response's own. Both new methods should be shown to reject null.

@@ -1,7 +1,9 @@
 /*
  * Response payload for message 180. It adds to GetAdvancedSlaWeightsResponseBase only its message
- * ID, typed equality, a deep Clone and ToSetRequest, which turns a fetched set of weights into a
- * SetAdvancedSlaWeightsRequest carrying the same six values.
+ * ID, typed equality, a deep Clone and the bridge to SetAdvancedSlaWeightsRequest: ToSetRequest
+ * turns a fetched set of weights into a request carrying the same six values, CopyWeightsTo puts
+ * only the weights into an existing request, and GetWeightDifferences tells which weights differ
+ * from those in a request.
  */
 using System;
 using OltCommunicationLib;
@@ -12,11 +14,26 @@
 namespace Ixnedex.Host.Messages.Version1
 {
     /// <summary>
-    /// Payload of the GetAdvancedSlaWeights response.
+    /// Payload of the GetAdvancedSlaWeights response. Its weights can be carried over to a Set
+    /// request and checked against one, independently of the Target and Dir they were read for.
     /// </summary>
     public class GetAdvancedSlaWeightsResponse : GetAdvancedSlaWeightsResponseBase, IMessageResponse, ICloneable,
                                                 IEquatable<GetAdvancedSlaWeightsResponse>
     {
+        /// <summary>
+        /// The values that belong to the weights themselves, as opposed to Target and Dir, which
+        /// say where they apply. GetWeightDifferences returns them combined.
+        /// </summary>
+        [Flags]
+        public enum WeightFields
+        {
+            None = 0,
+            DbaTokens = 1,
+            MinTokens = 2,
+            MaxTokens = 4,
+            ForceReport = 8
+        }
+
         public GetAdvancedSlaWeightsResponse()
         {
         }
@@ -31,6 +48,7 @@
 
         /// <summary>
         /// The response adds no fields, so equality is the base comparison of all six fields.
+        /// Target and Dir count too; GetWeightDifferences compares the weights alone.
         /// </summary>
         public bool Equals(GetAdvancedSlaWeightsResponse other)
         {
@@ -56,6 +74,27 @@
         {
             int length = base.GetByteLength();
             return length;
+        }
+
+        /// <summary>
+        /// Tells which weights differ from those in the given Set request, or None if they all
+        /// agree. Target and Dir are not compared, so weights copied to another target can be
+        /// checked as well.
+        /// </summary>
+        public WeightFields GetWeightDifferences(SetAdvancedSlaWeightsRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            WeightFields differences = WeightFields.None;
+            if (!this.DbaTokens.Equals(request.DbaTokens))
+                differences |= WeightFields.DbaTokens;
+            if (!this.MinTokens.Equals(request.MinTokens))
+                differences |= WeightFields.MinTokens;
+            if (!this.MaxTokens.Equals(request.MaxTokens))
+                differences |= WeightFields.MaxTokens;
+            if (!this.ForceReport.Equals(request.ForceReport))
+                differences |= WeightFields.ForceReport;
+            return differences;
         }
 
         #region Conversion methods and classes
@@ -85,18 +124,30 @@
 
         /// <summary>
         /// Copies every field, with Target cloned, so changing the Set request later does not
-        /// change this response.
+        /// change this response. Use CopyWeightsTo to keep the Target and Dir of a request that
+        /// already exists.
         /// </summary>
         public SetAdvancedSlaWeightsRequest ToSetRequest()
         {
             SetAdvancedSlaWeightsRequest newSetRequest = new SetAdvancedSlaWeightsRequest();
             newSetRequest.Target = this.Target.Clone();
             newSetRequest.Dir = this.Dir;
-            newSetRequest.DbaTokens = this.DbaTokens;
-            newSetRequest.MinTokens = this.MinTokens;
-            newSetRequest.MaxTokens = this.MaxTokens;
-            newSetRequest.ForceReport = this.ForceReport;
+            CopyWeightsTo(newSetRequest);
             return newSetRequest;
+        }
+
+        /// <summary>
+        /// Overwrites the weights in the given Set request with those of this response and leaves
+        /// the request's own Target and Dir as they are.
+        /// </summary>
+        public void CopyWeightsTo(SetAdvancedSlaWeightsRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            request.DbaTokens = this.DbaTokens;
+            request.MinTokens = this.MinTokens;
+            request.MaxTokens = this.MaxTokens;
+            request.ForceReport = this.ForceReport;
         }
 
         #endregion
